C1SelectCollectionView passes the item's index to Select, but source changes are forwarded only for the items that were added, moved, removed or replaced. Items that merely shift to another position now project differently, and listeners are never told. A listener that keeps projected items, such as numbered rows, therefore shows stale values after an insert, a removal or a move. When creating the view, callers should be able to state that Select uses the index, and listeners should then be told about the shifted items too. Views created as today must keep exactly today's notifications.

Select is a Func<int, S, T>, so a projection may depend on an item's position as well as on the item itself. The constructor comment says that select is called again on every indexer read and that the view keeps none of its results. A reader who goes through the indexer therefore always gets a value for the current position. The weak point is the listener that keeps what it was given, because it relies entirely on the notifications.

OnSourceCollectionChanged forwards an Add with a projected list built from e.NewItems and then awaits the listeners' deferrals. Nothing further is sent for that change. An Add, however, also pushes every later source item back by e.NewItems.Count positions. For a Select that reads its index, all of those items now have a different projection, and no listener hears about it. Remove has the same gap in the other direction, and Move has it for the items between the old and new positions.

A small case shows it. Take a source of a, b, c, d and a Select that returns the index, a colon and the item. A listener holds 0:a, 1:b, 2:c, 3:d. Inserting x at 1 makes the present code send one Add at 1 with 1:x. The listener inserts it and ends up with 0:a, 1:x, 1:b, 2:c, 3:d. The view itself now projects b as 2:b, so the listener has a duplicate number and three stale rows.

What I want is a second notification after the forwarded one: a Replace that covers exactly the shifted items. In the example the source count is 5, the shifted range starts at 2 and contains 3 items, and the offset is 1. The new list reads 2:b, 3:c, 4:d and the old list reads 1:b, 2:c, 3:d. A listener that applies the Add and then the Replace ends up with what the view itself returns.

I cannot do this for every view. Many projections ignore the index, and for them the extra Replace would only cost work and could discard state that listeners hold per item. C1SelectManyCollectionView also builds its InternalCollections from this class, with ICollectionView<T> as the projected type, and replacing inner collections because an outer neighbour was inserted is probably unwelcome there. The view cannot tell from a delegate whether it looks at its first argument, so the caller has to say so.

I make that statement a constructor argument rather than a settable property. A value that changes between two notifications would leave a listener with a mix of treated and untreated shifts, and fixing it at construction avoids that. I add a separate three-argument constructor instead of an optional parameter on the existing one, because the two-argument signature then survives for assemblies that are already compiled against it. The existing constructor delegates to the new one with false.

The alternative of raising a Reset after each change is simpler, but it throws away precisely the information that forwarding action for action preserves. Widening the forwarded Add to include the tail is not possible either, since those items are not new. A Replace states the truth: same positions, old value, new value. The file already creates a Replace from a new list, an old list and a starting index, so the second notification needs no new kind of argument.

Add, Remove and Replace share one calculation. After a change at some position with a number of inserted and removed items, everything behind the inserted items has moved by inserted minus removed. An Add passes zero removed and a Remove passes zero inserted. A Replace passes both counts, and with lists of equal length the offset is 0, so no second notification goes out. When the change is at the end of the source the remaining count is 0, and again nothing is sent.

Move needs its own ranges because only the items between the two positions shift. When b moves from 1 to 3 in a, b, c, d, the result is a, c, d, b, so the range starts at the old index 1, holds 2 items and has an offset of -1. The new list reads 1:c, 2:d and the old list reads 2:c, 3:d. For a move towards the front the range starts behind the moved items and the offset is positive. The moved items are left out because the forwarded Move already projects them with their new positions.

Both lists of the extra Replace stay lazy, like the lists that are forwarded today. Copying the tail up front would call Select for every shifted item, even when a listener only looks at a few of them. On a source that loads asynchronously, it would probably also touch items that nobody has asked for. The price is that a listener has to read the lists while it handles the notification or holds its deferral, because they read the source at that moment. I state that in the comment on the method.

Order matters too. The Replace describes positions as they are after the forwarded change, so I raise it only once the deferrals of the first notification have been awaited. It runs inside the same try block, which means that the source's deferral completes only after the listeners have finished with both notifications. A source that does not wait for deferrals could change again in between. I take the tail's count from Source.Count at the time of the second notification, so the range at least fits the source at that moment.

A source may raise an Add or a Remove without a position, in which case the starting index is -1. The shifted items cannot be determined then, and computing a range from -1 would announce the wrong ones. I skip the second notification for a negative position and leave the forwarded one as it is. For a missing Select, the old values go through the null-conditional call and the new values through the indexer, so the extra lists introduce no direct call on a null delegate.

Tests should pin down the sequence of notifications, not only the final state. With the index declared as used, an insert at 1 into four items has to produce an Add and then a Replace at 2 with three entries in each list. Removing from the front, moving in both directions and replacing with lists of different lengths each need a similar check. The strongest check keeps a mirror list that applies every notification and compares it with the view after each change.

The negative cases matter as much. A view from the two-argument constructor has to produce a single notification for each of these changes, and so does an indexed view for an append or a Replace of equal length. One more test should take a deferral on the second notification and confirm that the source's deferral stays open until it completes, since that is the part most easily broken later. The comments that describe forwarding also have to mention the extra Replace, because otherwise they describe only half of what an indexed view does.

@@ -3,8 +3,9 @@
  * index and the source item each time the indexer is read, and Count is the source's count. Source
  * change notifications are forwarded action for action, their item lists projected through Select
  * using each item's source position, and the source's deferral is completed only after the
- * deferrals of this view's listeners are awaited. Load requests and the loaded-items query go to
- * the source when it supports async loading.
+ * deferrals of this view's listeners are awaited. A view created for a Select that uses the index
+ * also announces, as a Replace, the items that a source change shifts to other positions. Load
+ * requests and the loaded-items query go to the source when it supports async loading.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,30 @@
 
         /// <summary>
         /// select is called again on every indexer read and for each forwarded notification item;
-        /// this view keeps none of its results.
-        /// </summary>
-        public C1SelectCollectionView(IEnumerable source, Func<int, S, T> select) : base(source)
+        /// this view keeps none of its results. Items that a source change only shifts to other
+        /// positions are not announced; use the other constructor when select depends on the index.
+        /// </summary>
+        public C1SelectCollectionView(IEnumerable source, Func<int, S, T> select) : this(source, select, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for selectUsesIndex when the result of select depends on its index argument.
+        /// Source changes that shift other items are then followed by a Replace of those items, so
+        /// that listeners which keep projected items can refresh them.
+        /// </summary>
+        public C1SelectCollectionView(IEnumerable source, Func<int, S, T> select, bool selectUsesIndex) : base(source)
         {
             Select = select;
+            SelectUsesIndex = selectUsesIndex;
         }
 
         private Func<int, S, T> Select { get; set; }
+
+        /// <summary>
+        /// Whether an item projects differently once it is at another position.
+        /// </summary>
+        private bool SelectUsesIndex { get; set; }
 
         #endregion
 
@@ -49,6 +66,9 @@
         /// Each action is forwarded at the source change's positions, with item lists whose entries
         /// come from Select applied to the changed source item and its source position; e.g. an Add
         /// of 2 items at 5 uses Select(5, NewItems[0]) and Select(6, NewItems[1]).
+        /// With SelectUsesIndex, a Replace of the items that the change shifted follows once the
+        /// listeners are done with the first notification; in the example these are the items
+        /// from 7 on, which were at 5 and later before. The source's deferral covers both.
         /// </summary>
         protected override async void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -67,6 +87,7 @@
 
                         OnCollectionChanged(args.EventArgs);
                         await args.WaitDeferralsAsync();
+                        await NotifyItemsBehindAsync(e.NewStartingIndex, e.NewItems.Count, 0);
                     }
                     finally
                     {
@@ -74,7 +95,8 @@
                     }
                     break;
                 // Moved items are projected with their new positions, NewStartingIndex + index,
-                // and the event carries both the new and the old starting index.
+                // and the event carries both the new and the old starting index. Only the items
+                // between the two positions are shifted by the move.
                 case NotifyCollectionChangedAction.Move:
                     deferral = NotifyCollectionChangedEventArgsEx.GetDeferral(e);
                     try
@@ -87,6 +109,23 @@
 
                         OnCollectionChanged(args.EventArgs);
                         await args.WaitDeferralsAsync();
+
+                        if (e.NewStartingIndex > e.OldStartingIndex)
+                        {
+                            // Moved towards the end: the items in between close the gap.
+                            await NotifyShiftedItemsAsync(
+                                e.OldStartingIndex,
+                                e.NewStartingIndex - e.OldStartingIndex,
+                                -e.NewItems.Count);
+                        }
+                        else
+                        {
+                            // Moved towards the start: the items in between make room.
+                            await NotifyShiftedItemsAsync(
+                                e.NewStartingIndex + e.NewItems.Count,
+                                e.OldStartingIndex - e.NewStartingIndex,
+                                e.NewItems.Count);
+                        }
                     }
                     finally
                     {
@@ -106,6 +145,7 @@
 
                         OnCollectionChanged(args.EventArgs);
                         await args.WaitDeferralsAsync();
+                        await NotifyItemsBehindAsync(e.OldStartingIndex, 0, e.OldItems.Count);
                     }
                     finally
                     {
@@ -113,7 +153,8 @@
                     }
                     break;
                 // Old and new item lists are projected separately, each with its own starting
-                // index, while the event is placed at NewStartingIndex.
+                // index, while the event is placed at NewStartingIndex. The items behind them are
+                // shifted only when the two lists differ in length.
                 case NotifyCollectionChangedAction.Replace:
                     deferral = NotifyCollectionChangedEventArgsEx.GetDeferral(e);
                     try
@@ -126,6 +167,7 @@
 
                         OnCollectionChanged(args.EventArgs);
                         await args.WaitDeferralsAsync();
+                        await NotifyItemsBehindAsync(e.NewStartingIndex, e.NewItems.Count, e.OldItems.Count);
                     }
                     finally
                     {
@@ -147,6 +189,41 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Announces the items behind a change at changeIndex, which have all moved by
+        /// insertedCount - removedCount positions. A negative changeIndex means that the source
+        /// gave no position; the shifted items are unknown then and nothing is announced.
+        /// </summary>
+        private async Task NotifyItemsBehindAsync(int changeIndex, int insertedCount, int removedCount)
+        {
+            if (changeIndex < 0)
+                return;
+
+            var startingIndex = changeIndex + insertedCount;
+            await NotifyShiftedItemsAsync(startingIndex, Source.Count - startingIndex, insertedCount - removedCount);
+        }
+
+        /// <summary>
+        /// Raises a Replace for the count items that are at startingIndex now and were offset
+        /// positions before that until the source changed, and awaits the listeners' deferrals.
+        /// Both lists read the source when they are read, so listeners have to read them while
+        /// they handle the notification or hold its deferral.
+        /// </summary>
+        private async Task NotifyShiftedItemsAsync(int startingIndex, int count, int offset)
+        {
+            if (!SelectUsesIndex || count <= 0 || offset == 0)
+                return;
+
+            var args = NotifyCollectionChangedAsyncEventArgs.Create(
+                NotifyCollectionChangedAction.Replace,
+                new C1DelegateList<T>(count, index => this[startingIndex + index]),
+                new C1DelegateList<T>(count, index => Select?.Invoke(startingIndex + index - offset, Source[startingIndex + index])),
+                startingIndex);
+
+            OnCollectionChanged(args.EventArgs);
+            await args.WaitDeferralsAsync();
         }
 
         /// <summary>
